ChgDept, RoleDeptScope and DelRole each take comma lists of ids, and each treats an untidy list differently. A trailing comma such as "4,9," makes ChgDept and RoleDeptScope throw a FormatException at the caller, and DelRole refuses the whole request.

All three should read lists by the same rules: ignore blank entries, count a repeated id once, and reject a non-numeric entry or a list without ids through the repository error, naming the bad entry and touching no data. DelRole should also report the error of the delete that actually failed. Well-formed lists must keep working as today.

Three methods in this repository work on a comma list of ids, and each one parses it for itself. ChgDept splits userIds and calls int.Parse on each piece before its try block opens. RoleDeptScope does the same while building a filter and has no try around that part. DelRole parses two lists, each of them twice, inside its try block. The input format is the same everywhere, yet the outcome of a slightly untidy list depends on which method receives it.

Take userIds "4,9," in ChgDept with newDeptId 7. Split gives "4", "9" and "". The loop fills row 0 with user 4 and row 1 with user 9, then int.Parse("") throws a FormatException. No transaction is open yet, so nothing is written, but the exception goes to the caller and no error is set on the repository. A caller that tests the bool and then reads the error gets neither.

DelRole with sRoleIds "3," and sUserIds "4" goes wrong in a quieter way. The loop over aRoles reaches the empty second piece, int.Parse throws, and the catch turns that into SetErr plus false. The caller does get a failure, but only the generic format message, which does not say which entry or which of the two lists is at fault. A trailing comma is hardly a reason to refuse the request in the first place.

I want one set of rules in one place. A private helper, SplitIdList, takes the string and hands back a List<int>, returning false after calling SetErr when the list is unusable. That is the failure convention the rest of the repository follows, so ChgDept can return false straight away, RoleDeptScope can return, and DelRole can return false from inside its try.

The alternative is to let the helper throw and have each method catch. DelRole already has the catch, but ChgDept has only a finally, so it would need a new catch around the whole body. That would also swallow database exceptions that ChgDept passes on to its callers today, which is a wider change than I want. With a bool result, ChgDept keeps its transaction block exactly as it is and only the parsing in front of it differs.

The rules are simple. Each piece is trimmed, and a piece with nothing left is skipped. Anything else has to pass int.TryParse. int.Parse already tolerates surrounding spaces, so "4, 9" is accepted today and stays accepted. A number too large for an int makes int.Parse throw an OverflowException now; under TryParse it is one more invalid entry with the same error. The message quotes the entry, so "4,x,9" produces an error that names x.

Skipping blanks raises one question I have to settle with care: what happens when nothing remains. For "" or ",," the helper must not report success with an empty list. In ChgDept that would mean an update with no rows filled, and in DelRole it would mean a delete with one of its two filters missing, which could reach far more rows than anyone asked for. So a list without any id is an error. It also means that the code building a filter can rely on there being a first element.

Repeated ids are kept once, in the order of their first appearance. Today "4,4" in ChgDept fills rows 0 and 1 with the same user and the same department, so the second row adds nothing. After the change only row 0 is filled. For the filters a repeated value inside an "in" condition makes no difference to which rows match, so dropping it is safe there as well.

The second helper, SetIdFilter, covers the other repeated piece: SetFilter with the first id and "in", followed by AddValue2Filter for the rest. RoleDeptScope has this once and DelRole has it four times. In DelRole the two UserId filters are started without an operator, while the RoleId filters beside them pass "in". The default is probably equality, and AddValue2Filter probably widens it to several values, but I would rather not depend on that. RoleDeptScope already starts a UserId filter with "in" and extends it in the same way, so the explicit form is an established use of these calls, and with a single id it selects the same rows.

DelRole has one more fault that belongs to the same job of reporting bulk failures properly. The two deletes sit in one condition joined with ||, and the body always copies tUserRole.ErrInfo. If the ES_UserRole delete succeeds and the ES_UserRole_Dept delete fails, the caller is handed the error state of the table that had no problem, which probably holds nothing useful. Splitting the condition into two checks lets each one report its own table. The order stays the same, and the second delete still runs only after the first succeeds.

RoleDeptScope returns void and gives its answer through two ref strings, so a rejected list needs some thought. It already has a precedent: when GetList fails, it calls SetErr and returns with the strings untouched. A bad list now ends the same way. The cost is that a caller who looks only at the strings could take a rejected list for no conflicting roles, where previously an exception would have stopped it. Callers of this method still have to be checked for whether they read the error state, but that need exists already because of the failed fetch.

Parsing moves ahead of any table state in all three methods. ChgDept currently clears MainTable first and then fills it while parsing, so a bad entry leaves it half filled. Afterwards a rejected list leaves MainTable as it was, and the loop that fills rows works only on ids that are known to be good. In DelRole both lists are read before either sub-table's filter is cleared, and before BeginTrans, so the finally block runs with bSelfTrans still false, as it does today when int.Parse throws there.

Going back to the examples, "4,9," in ChgDept yields the ids 4 and 9, fills rows 0 and 1 with DeptId 7 and goes on to the update, exactly as "4,9" does. "4,x,9" returns false with an error naming x, and no transaction is opened. DelRole with "3," and "4" filters both tables on role 3 and user 4 and proceeds to the deletes. A tidy list gives the same ids in the same order as before, so callers that pass one should notice nothing.

Tests should pin down "4,9", "4,9,", "4, 9" and "4,4" in ChgDept by checking which users end up in the new department. They should check that "", ",," and "4,x" return false with an error set and no user moved. For DelRole I would check that an empty role list and an empty user list each leave both tables untouched, and that a failure in the ES_UserRole_Dept delete surfaces that table's error. RoleDeptScope needs a case with a bad entry, confirming that both strings come back as passed and the error is set. The class documentation on the three methods has to follow as well, since ChgDept and RoleDeptScope say nothing about unusable lists and DelRole's text describes a bad entry as a throw.

@@ -9,6 +9,7 @@
  * Most methods report failure by calling SetErr and returning false.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 public partial class ESUserRepo : BOSet
@@ -408,21 +409,79 @@
     }
 
     /// <summary>
+    /// Reads a comma list of integer ids into ids, in list order. Blank entries are skipped and a
+    /// repeated id is kept once, so "4, 9,,4," gives 4 and 9. An entry that is not an integer, or a
+    /// list without any id, sets the error and returns false.
+    /// </summary>
+    private bool SplitIdList(string idList, out List<int> ids)
+    {
+        ids = new List<int>();
+
+        foreach (string item in idList.Split(','))
+        {
+            string s = item.Trim();
+            if (s.Length == 0)
+            {
+                continue;
+            }
+
+            int id;
+            if (int.TryParse(s, out id) == false)
+            {
+                this.SetErr("Invalid id in list: " + s, CESEnum_ErrType.Customed, "");
+                return false;
+            }
+
+            if (ids.Contains(id) == false)
+            {
+                ids.Add(id);
+            }
+        }
+
+        // An empty result is never passed on, because a filter built from it would be missing and
+        // the statement using it would reach rows nobody asked for.
+        if (ids.Count == 0)
+        {
+            this.SetErr("The id list contains no id", CESEnum_ErrType.Customed, "");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds an "in" filter on fldName that covers all ids. The list must hold at least one id, which
+    /// SplitIdList guarantees, and the caller clears old filters first.
+    /// </summary>
+    private void SetIdFilter(BOTable t, string fldName, List<int> ids)
+    {
+        t.SetFilter(fldName, ids[0], "in");
+
+        for (int i = 1; i < ids.Count; i++)
+        {
+            t.AddValue2Filter(fldName, ids[i]);
+        }
+    }
+
+    /// <summary>
     /// Moves every listed user to newDeptId in one transaction. userIds is a comma list; "4,9"
-    /// fills rows 0 and 1 with UserId 4 and 9, both with DeptId newDeptId.
+    /// fills rows 0 and 1 with UserId 4 and 9, both with DeptId newDeptId. A list that SplitIdList
+    /// rejects returns false with the error set, before anything is filled or written.
     /// </summary>
     public bool ChgDept( int newDeptId, string userIds)
     {
+        // The whole list is read first, so a rejected list leaves MainTable as it was.
+        List<int> ids;
+        if (this.SplitIdList(userIds, out ids) == false)
+        {
+            return false;
+        }
+
         this.MainTable.ClearValues();
 
-        string[] aUserId = userIds.Split(',');
-        int userId = 0;
-        for (int i = 0; i < aUserId.Length; i++)
-        {
-            // int.Parse runs before the try block, so an empty or non-numeric entry (for example
-            // from "4,9,") throws FormatException to the caller without setting an error.
-            userId = int.Parse(aUserId[i]);
-            this.MainTable.SetFldValue("UserId", userId, userId, i, null, Enum_FldValueState.normal, true, false);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            this.MainTable.SetFldValue("UserId", ids[i], ids[i], i, null, Enum_FldValueState.normal, true, false);
             this.MainTable.SetFldValue("DeptId", newDeptId, i, false, null, Enum_FldValueState.normal, true, false, true);
         }
 
@@ -459,22 +518,20 @@
     /// Works out which roles held by the listed users have no row whose UserDeptIdShouldBe equals
     /// deptId, and adds those roles' ids and names to the ref strings. Each entry is prefixed with
     /// a comma and the first character is stripped at the end, so callers pass empty strings. On a
-    /// failed fetch or no rows the strings are left as passed.
+    /// rejected id list, a failed fetch or no rows the strings are left as passed; the first two
+    /// also set the error.
     /// </summary>
     public void RoleDeptScope( string userIds, int deptId, ref string roleNames, ref string roleIds)
     {
-        string[] aUserId = userIds.Split(',');
+        List<int> ids;
+        if (this.SplitIdList(userIds, out ids) == false)
+        {
+            return;
+        }
 
         BOTable t = this.SubTable("ES_v_UserDeptShouldBe");
         t.ClearFilter();
-        // The "in" filter starts with the first id and the loop adds the rest. An empty userIds
-        // gives a single "" entry, and int.Parse throws on it.
-        t.SetFilter("UserId", int.Parse(aUserId[0]), "in");
-
-        for (int i = 1; i < aUserId.Length; i++)
-        {
-            t.AddValue2Filter("UserId", int.Parse(aUserId[i]));
-        }
+        this.SetIdFilter(t, "UserId", ids);
 
         // Sorting by RoleId places all rows of a role next to each other, which the grouping loop
         // below depends on.
@@ -557,57 +614,45 @@
 
     /// <summary>
     /// Deletes, in one transaction, the ES_UserRole and ES_UserRole_Dept rows for the listed roles
-    /// and the listed users. Both arguments are comma lists of integers, and a bad entry throws
-    /// inside the try and is turned into SetErr plus false.
+    /// and the listed users. Both arguments are comma lists of integers read by SplitIdList, and if
+    /// either one is rejected the method returns false with the error set and deletes nothing.
     /// </summary>
     public bool DelRole( string sRoleIds, string sUserIds)
     {
         bool bSelfTrans = false;
         try
         {
-            string[] aRoles = sRoleIds.Split(',');
-            string[] aUserIds = sUserIds.Split(',');
+            // Both lists are read before any filter is touched or a transaction is opened.
+            List<int> roleIds;
+            List<int> userIds;
+            if (this.SplitIdList(sRoleIds, out roleIds) == false || this.SplitIdList(sUserIds, out userIds) == false)
+            {
+                return false;
+            }
 
             BOTable tUserRole = this.SubTable("ES_UserRole");
             tUserRole.ClearFilter();
-
-            // Each filter begins with the first list entry, and AddValue2Filter adds the remaining
-            // entries to that filter.
-            tUserRole.SetFilter("RoleId", int.Parse( aRoles[0] ) , "in");
-
-            for( int i = 1; i < aRoles.Length; i++ )
-            {
-                tUserRole.AddValue2Filter("RoleId", int.Parse(aRoles[i]) );
-            }
-
-            tUserRole.SetFilter("UserId", int.Parse(aUserIds[0]) );
-            for (int i = 1; i < aUserIds.Length; i++)
-            {
-                tUserRole.AddValue2Filter("UserId", int.Parse( aUserIds[i] ) );
-            }
-
-
+            this.SetIdFilter(tUserRole, "RoleId", roleIds);
+            this.SetIdFilter(tUserRole, "UserId", userIds);
 
             BOTable tUserRoleDept = this.SubTable("ES_UserRole_Dept");
             tUserRoleDept.ClearFilter();
-
-            tUserRoleDept.SetFilter("RoleId", int.Parse(aRoles[0]), "in");
-            for (int i = 1; i < aRoles.Length; i++)
-            {
-                tUserRoleDept.AddValue2Filter("RoleId", int.Parse( aRoles[i]) );
-            }
-            tUserRoleDept.SetFilter("UserId", int.Parse(aUserIds[0]) );
-            for (int i = 1; i < aUserIds.Length; i++)
-            {
-                tUserRoleDept.AddValue2Filter("UserId", int.Parse(aUserIds[i] ));
-            }
+            this.SetIdFilter(tUserRoleDept, "RoleId", roleIds);
+            this.SetIdFilter(tUserRoleDept, "UserId", userIds);
 
             this.BeginTrans(ref bSelfTrans);
 
-            // With ||, the second delete runs only when the first one succeeds.
-            if (tUserRole.Delete(true,0, -1) == false || tUserRoleDept.Delete(true, 0, -1) == false )
+            // The second delete runs only when the first one succeeds, and each failure reports
+            // the error of its own table.
+            if (tUserRole.Delete(true, 0, -1) == false)
             {
                 this.SetErr(tUserRole.ErrInfo);
+                return false;
+            }
+
+            if (tUserRoleDept.Delete(true, 0, -1) == false)
+            {
+                this.SetErr(tUserRoleDept.ErrInfo);
                 return false;
             }
 
